A command handler class cannot safely reuse the name of one of its handler methods. If it declares, say, a public parameterless Save_OnCmd next to the real Save_OnCmd handler, looking up the handler for that command fails with an ambiguous match exception, although only one of the two methods can serve as the event handler. The same happens when the second method is inherited. The lookup should settle on the method that fits NWCommandEventHandler and ignore its other overloads. A name whose only method does not fit must still raise an error, and a missing handler must still give null.

FindHandler turns a method name such as Save_OnCmd into a delegate. It asks reflection for a public instance method by name alone, and passes whatever comes back to Delegate.CreateDelegate. The name is the only thing the lookup knows about, while the requirement that the method match NWCommandEventHandler only comes into play afterwards, when the delegate is built.

That order is the cause of the problem. GetMethod with just a name and binding flags throws AmbiguousMatchException as soon as two methods of that name have different parameter lists. C# allows such overloads freely, and a handler class has a natural reason to write one: a parameterless Save_OnCmd that other code can call directly, with the event version forwarding to it. The class compiles, and the failure only appears when the command's handler is looked up. Inherited methods count too, so adding a helper in a derived class can break a handler that sits untouched in its base.

Take a handler class with Save_OnCmd carrying the delegate's parameters and a second, parameterless Save_OnCmd. For a command whose Id is "Save", the name becomes "Save_OnCmd". Today GetMethod sees two signatures and throws, so CreateDelegate is never reached. With the parameter types included in the lookup, the parameterless method drops out because its parameter count differs, the real handler is selected, and the caller receives a delegate bound to this instance.

The information needed to choose is already available: NWCommandEventHandler is a delegate type, so its Invoke method carries the exact parameter list. I read the types from there instead of writing them out, because a hand-written list would be a second copy of the signature that could drift from the delegate. The list is the same for every handler class, so a static readonly field computed once is enough. The binding flags become a constant because two lookups now need the same ones.

The alternative would be to walk all public methods, compare names and try CreateDelegate on each one without throwing. That lets the runtime judge the fit, but I would then have to decide myself between a method and one it hides with new, and between an exact overload and a looser one taking object. GetMethod with parameter types leaves both decisions to the default binder, which prefers the more specific parameters and, for identical ones, the more derived method. It also accepts parameters of a base type, so a handler declared with object where the delegate has a narrower reference type is still found.

The signature lookup must not become the only lookup. Suppose a class has a single public Save_OnCmd taking one string. Today it is found by name and CreateDelegate throws an ArgumentException, which tells the author the handler is declared wrongly. If I only searched by signature, the result would be null, which callers are meant to read as the event not being handled, and a plain mistake would turn into a command that silently does nothing. So when no method fits, the search falls back to the name alone. The misdeclared method is then found and CreateDelegate rejects it as before.

The same fallback settles the remaining cases. If no public method has the name at all, both searches return null and FindHandler returns null, as it does now. If there are several overloads and none fits, the name-only search throws AmbiguousMatchException, again as now; that is still a real mistake in the handler class, and I see no reason to hide it. Classes with exactly one method per name get the same result through either search, so existing handlers should not notice anything.

The comments need to follow. The class should state that overloads may sit beside a handler and are not taken for it, since that is a rule for people writing handler classes. The naming convention note in the click lookup should say that the name alone does not make a method the handler. The remark about a null result can be more exact too: it means no public method has the name, not that one was found and passed over. The lookups for the other events probably go through FindHandler as well, so they should benefit without any work of their own.

A test should use a small handler class with an overloaded name and check that the returned delegate invokes the version with the delegate's parameters. A second case should put the extra overload in a derived class and the handler in its base. Two more should hold the old behaviour in place: a lone method with the wrong parameters still throws ArgumentException, and an unknown command id still gives null. A handler with looser parameter types next to an exact one is worth a case too, expecting the exact one.

@@ -7,8 +7,23 @@
   /// <summary>
   /// Base class for all command handlers.
   /// </summary>
+  /// <remarks>
+  /// A handler is a public instance method named after the command id and the event, with the
+  /// parameters of <see cref="NWCommandEventHandler"/>. Other overloads of the same name may sit
+  /// next to it, in the same class or in a base class; they are not taken for the handler.
+  /// </remarks>
   public abstract class NWCommandHandler : ICommandHandler
   {
+    /// <summary>
+    /// Methods that can be handlers: public instance methods, including inherited ones.
+    /// </summary>
+    private const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public;
+
+    /// <summary>
+    /// Parameter types of NWCommandEventHandler, used to pick the handler among overloads.
+    /// </summary>
+    private static readonly Type[] HandlerParameterTypes = GetHandlerParameterTypes();
+
     /// <summary>
     /// Find the method that handles the OnCmd event for a specific ICommand
     /// </summary>
@@ -17,7 +32,8 @@
     public NWCommandEventHandler FindClickHandler(ICommand command)
     {
       // The handler naming convention is the command id followed by a suffix, e.g. "Save" maps to
-      // Save_OnCmd.
+      // Save_OnCmd. If that name is overloaded, the overload that fits NWCommandEventHandler is
+      // the handler.
       String methodName = command.Id + "_OnCmd";
 
       return FindHandler(methodName);
@@ -70,16 +86,45 @@
 
     private NWCommandEventHandler FindHandler(String methodName)
     {
-      // Only public instance methods are found, including inherited ones. The method must match
-      // NWCommandEventHandler, or CreateDelegate throws.
-      MethodInfo mi = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+      // A method that is the only one of its name must match NWCommandEventHandler, or
+      // CreateDelegate throws.
+      MethodInfo mi = FindHandlerMethod(methodName);
       if (mi != null)
       {
         return (NWCommandEventHandler)Delegate.CreateDelegate(
                 typeof(NWCommandEventHandler), this, mi);
       }
-      // A null result means this handler does not handle that event.
+      // A null result means this handler does not handle that event: it has no public method of
+      // that name.
       return null;
+    }
+
+    /// <summary>
+    /// Find the method of the given name that fits NWCommandEventHandler
+    /// </summary>
+    /// <param name="methodName">Name of the method to find</param>
+    /// <returns>The method, or null if there is no public method of that name</returns>
+    private MethodInfo FindHandlerMethod(String methodName)
+    {
+      MethodInfo mi = GetType().GetMethod(methodName, HandlerFlags, null, HandlerParameterTypes, null);
+      if (mi == null)
+      {
+        // Nothing fits. Search by name alone, so that a handler declared with the wrong parameters
+        // raises an error instead of passing for a missing one.
+        mi = GetType().GetMethod(methodName, HandlerFlags);
+      }
+      return mi;
+    }
+
+    private static Type[] GetHandlerParameterTypes()
+    {
+      ParameterInfo[] parameters = typeof(NWCommandEventHandler).GetMethod("Invoke").GetParameters();
+      Type[] types = new Type[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        types[i] = parameters[i].ParameterType;
+      }
+      return types;
     }
 
   }
